Vector3D only offers adding, dot and cross products, normalizing and a few allocating operators. Everyday geometry is missing: the length of a vector, the distance between two points, the angle between two directions, in-place subtraction, scaling and negation, and blending between two vectors. Callers end up re-deriving square roots and arc cosines by hand, or allocating temporaries through the operators. That invites inconsistent float handling, for example an arc cosine of a rounded cosine slightly above 1 returns NaN. The class should provide these operations itself, with the same in-place, float-based conventions it already uses.

The class today is a thin mutable float triple. It has in-place Add, in-place Cross, both instance and static Dot, Normalize and setters. There are also four binary operators (+, -, vector * float, vector / float), and each of them builds a new Vector3D. Anything beyond that has to be composed by the caller. The only place that computes a magnitude is Normalize, which writes `FastMath.Sqrt(x_ * x_ + y_ * y_ + z_ * z_)` inline. The sum of squares and its square root are not reachable from outside.

So the need is a set of missing operations, not a bug. The doc comment says the class implements parts of a familiar 3D math package. Length, distance, angle between vectors, subtraction, scaling and negation are the parts anyone writing camera or transform code reaches for next. LookAt in Transform already normalizes and crosses vectors built from positions. Code like that naturally wants "position minus eye" and "how far apart" without spelling out components.

I add the operations in the class's own two styles. Mutating operations change `this` and return void, like Add and Cross. Two-argument queries are static, like the static Dot. Concretely: `Sub` in a component overload and a vector overload, mirroring the two Add overloads. `Length` and `LengthSquared` as instance queries. `Distance` and `AngleBetween` as static queries. `Negate` and `Scale(float)` as in-place changes. `Lerp(u, v, t)` written to `this`, like `Cross(u, v)`. I also add a unary minus and a `float * vector` operator, so the operator set is symmetric with the existing `vector * float`.

I considered doing everything through new operators only. The existing operators allocate on every call. The in-place methods are what the rest of the class leans on, and what avoids garbage in per-frame code. So the operators stay a convenience, and the methods carry the behaviour. `float * vector` simply delegates to `z * w`, so the two orders cannot drift apart.

Length goes through `FastMath.Sqrt`, the same root Normalize already uses, rather than `Math.Sqrt`. That way a vector normalized by the class and a length measured by the class agree. Normalize itself then computes its denominator with `Length()`. That is arithmetically the same expression as before: same sum of squares, same root. The zero check, the exception and the early return on a zero denominator stay as they are. For (3, 0, 4) the denominator is 5 before and after, and the result is (0.6, 0, 0.8), as the framework test expects.

`LengthSquared` exists because comparing lengths does not need the root. It is exactly the `x_ * x_ + y_ * y_ + z_ * z_` expression that was inline, so Length is defined in terms of it.

`Distance` computes the differences into locals and takes the root. It does not build `v1 - v2`, so it does not allocate. For (1, 2, 3) and (4, 6, 3) the differences are (-3, -4, 0), the squared sum is 25, and the result is 5. Today a caller would write `(a - b)`, then a Dot of that with itself, then a root. That is an allocation's worth of code for one number.

`AngleBetween` is where float care matters. The textbook formula is acos(dot / (|a||b|)). For parallel or antiparallel inputs, rounding in the lengths can push the quotient a hair past 1 or -1, and `Math.Acos` then returns NaN rather than 0 or PI. So I clamp the cosine into [-1, 1] before taking the arc cosine. The result lies in [0, PI] and is cast to float like everything else in the class. `Math` comes from `System`, which the file already imports, so no new import is needed. For (1, 0, 0) and (0, 1, 0) the dot is 0, both lengths are 1, and the result is PI/2, about 1.5707964. For (2, 2, 0) and (1, 1, 0) the exact cosine is 1. Whether the float quotient lands on 1 or just beside it depends on rounding of the two roots, and the clamp makes the answer a clean 0 instead of possibly NaN.

Zero-length input to AngleBetween has no meaningful angle. Normalize already establishes the convention for that case: it throws `ArithmeticException`. So AngleBetween throws the same exception when the product of the two lengths is zero. Checking the product rather than each length also catches two tiny non-zero vectors whose lengths multiply to an underflowed zero. Those would otherwise divide by zero and produce NaN. The doc comment states the condition in those terms.

`Lerp(u, v, t)` sets this vector to u + (v - u) * t per component. Like `Cross(u, v)`, it evaluates all three components as arguments to `Set` before writing anything. So `this` may safely be u or v. With u = (0, 0, 0), v = (10, 20, -4) and t = 0.25 the result is (2.5, 5, -1). t outside [0, 1] extrapolates, which I document rather than clamp. Clamping would be a policy choice that callers doing extrapolation would then have to undo. I also note that t = 1 reproduces v only up to float rounding, since the formula adds u back.

`Negate` flips the signs in place. `Scale` multiplies each component by a factor in place. Both are trivial, but they are the in-place twins of the unary minus and `vector * float`. Without them a caller wanting to flip a direction must either allocate or write three assignments. `Scale(float)` on Vector3D does not clash with Transform's own `Scale(Vector3D)`, which belongs to another class.

Nothing existing changes behaviour. No names are removed or renamed, and the public fields, Serialize and Deserialize keep their exact layout of three floats. Every existing call still resolves the same way. Adding a unary `operator-` does not disturb the binary one, and `float * vector` is a new signature.

A test should pin down several cases. Length of (3, 0, 4) is 5 and LengthSquared is 25. Distance between (1, 2, 3) and (4, 6, 3) is 5. AngleBetween of the two axes is close to PI/2, and of two parallel vectors of different length is exactly 0, not NaN. AngleBetween with a zero vector throws ArithmeticException. Lerp at 0 and 0.5 gives the expected points, also when the receiver is one of the arguments. Sub, Negate and Scale change the receiver in place. `2f * v` equals `v * 2f`, and `-v` leaves v untouched. Normalize on (3, 0, 4) must still give (0.6, 0, 0.8).

@@ -102,6 +102,35 @@
 
         /**
          * <p>
+         * Subtracts another vector from this vector and replaces this vector contents with the result.
+         * </p>
+         *
+         * @param x the x component of the vector to be subtracted.
+         * @param y the y component of the vector to be subtracted.
+         * @param z the z component of the vector to be subtracted.
+         */
+        public void Sub(float x, float y, float z)
+        {
+            x_ -= x;
+            y_ -= y;
+            z_ -= z;
+        }
+
+        /**
+         * <p>
+         * Subtracts another vector from this vector and replaces this vector contents with the result.
+         * </p>
+         *
+         * @param v the vector to be subtracted.
+         * @throws System.NullReferenceException if v is null.
+         */
+        public void Sub(Vector3D v)
+        {
+            Sub(v.x_, v.y_, v.z_);
+        }
+
+        /**
+         * <p>
          * Sets this vector to its cross product: thisVector_ = thisVector_ x v.
          * This vector is treated as the first term of the cross product.
          * <br>
@@ -181,6 +210,40 @@
 
         /**
          * <p>
+         * Computes the angle in radians between v1 and v2.
+         * </p>
+         * <p>
+         * The result lies in the range [0, PI]. Neither vector needs to be of unit length.
+         * </p>
+         *
+         * @param v1 the first vector.
+         * @param v2 the second vector.
+         * @return the angle between the two vectors in radians.
+         * @throws ArithmeticException if the product of the two lengths is zero,
+         *         in particular if either vector is the zero vector.
+         * @throws System.NullReferenceException if any argument is null.
+         */
+        public static float AngleBetween(Vector3D v1, Vector3D v2)
+        {
+            float lengths = v1.Length() * v2.Length();
+            if (lengths == 0)
+            {
+                throw new ArithmeticException();
+            }
+            float cos = Dot(v1, v2) / lengths;
+            if (cos > 1.0f)
+            {
+                cos = 1.0f;
+            }
+            else if (cos < -1.0f)
+            {
+                cos = -1.0f;
+            }
+            return (float)Math.Acos(cos);
+        }
+
+        /**
+         * <p>
          * Gets the x component of this vector.
          * </p>
          *
@@ -213,6 +276,51 @@
         public float GetZ()
         {
             return z_;
+        }
+
+        /**
+         * <p>
+         * Computes the length (magnitude) of this vector.
+         * </p>
+         *
+         * @return the length of this vector.
+         */
+        public float Length()
+        {
+            return FastMath.Sqrt(LengthSquared());
+        }
+
+        /**
+         * <p>
+         * Computes the squared length of this vector.
+         * </p>
+         * <p>
+         * This avoids the square root and is sufficient for comparing lengths.
+         * </p>
+         *
+         * @return the squared length of this vector.
+         */
+        public float LengthSquared()
+        {
+            return x_ * x_ + y_ * y_ + z_ * z_;
+        }
+
+        /**
+         * <p>
+         * Computes the distance between the points v1 and v2.
+         * </p>
+         *
+         * @param v1 the first point.
+         * @param v2 the second point.
+         * @return the distance between the two points.
+         * @throws System.NullReferenceException if any argument is null.
+         */
+        public static float Distance(Vector3D v1, Vector3D v2)
+        {
+            float dx = v1.x_ - v2.x_;
+            float dy = v1.y_ - v2.y_;
+            float dz = v1.z_ - v2.z_;
+            return FastMath.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /**
@@ -233,7 +341,7 @@
             {
                 throw new ArithmeticException();
             }
-            float denominator = FastMath.Sqrt(x_ * x_ + y_ * y_ + z_ * z_);
+            float denominator = Length();
             if (denominator == 0)
             {
                 return;
@@ -245,6 +353,32 @@
 
         /**
          * <p>
+         * Reverses the direction of this vector: thisVector_ = -thisVector_.
+         * </p>
+         */
+        public void Negate()
+        {
+            x_ = -x_;
+            y_ = -y_;
+            z_ = -z_;
+        }
+
+        /**
+         * <p>
+         * Multiplies every component of this vector by the given factor.
+         * </p>
+         *
+         * @param s the scale factor.
+         */
+        public void Scale(float s)
+        {
+            x_ *= s;
+            y_ *= s;
+            z_ *= s;
+        }
+
+        /**
+         * <p>
          * Sets the values of this vector to the three given arguments.
          * </p>
          *
@@ -274,6 +408,29 @@
 
         /**
          * <p>
+         * Sets this vector to the linear interpolation between u and v:
+         * thisVector_ = u + (v - u) * t.
+         * </p>
+         * <p>
+         * t = 0 yields u and t = 1 yields v (up to rounding); values outside [0, 1] extrapolate.
+         * This vector may be one of the arguments.
+         * </p>
+         *
+         * @param u the start vector.
+         * @param v the end vector.
+         * @param t the interpolation factor.
+         * @throws System.NullReferenceException if any argument is null.
+         */
+        public void Lerp(Vector3D u, Vector3D v, float t)
+        {
+            Set(
+                u.x_ + (v.x_ - u.x_) * t,
+                u.y_ + (v.y_ - u.y_) * t,
+                u.z_ + (v.z_ - u.z_) * t);
+        }
+
+        /**
+         * <p>
          * Sets the point's x-coordinate.
          * </p>
          *
@@ -341,5 +498,15 @@
         {
             return new Vector3D(z.x_ / w, z.y_ / w, z.z_ / w);
         }
+
+        public static Vector3D operator-(Vector3D z)
+        {
+            return new Vector3D(-z.x_, -z.y_, -z.z_);
+        }
+
+        public static Vector3D operator*(float w, Vector3D z)
+        {
+            return z * w;
+        }
     }
 }
